Form code that sets up the formula form host in its constructor cannot assign the host's ordinary settings, such as Caption, Color, AutoScroll, KeyPreview, PixelsPerInch, PrintScale, Scaled, CtlCursor, CtlAutoSize and AxBorderStyle, before the COM control is attached. Every such assignment throws InvalidActiveXStateException. Font and Enabled already accept early values. The other designer-visible settings should work the same way: they keep a value assigned too early, report it when read back, and pass it to the control once the control is attached. Reading one that was never assigned should still fail as it does today.

Every forwarding property on BdQsFormHost starts with the same guard. While ocx is null, which means before AttachInterfaces has cast GetOcx() to IFormulaForm or after that cast failed, both the getter and the setter throw AxHost.InvalidActiveXStateException with the property name and the access kind. Only Font and Enabled differ. Their setters write to the base control first and forward only when ocx is present, and their getters fall back to the base value. The file's header comment says exactly this.

This creates a practical problem. A Windows Forms host is normally created and configured in a form's constructor or InitializeComponent, and that happens before the handle exists and before AxHost has gone through AttachInterfaces. So a line like host.Caption = "Formula" in that spot throws with PropertySet. The caller has to move its setup into a Load handler or call CreateControl first. That is awkward for settings that describe how the form looks and behaves and that have nothing to do with runtime state.

I want the designer-visible, writable settings to behave like Font and Enabled, with a difference. They have no counterpart on the base control that I could store into. CtlAutoSize and CtlCursor are deliberately separate from Control.AutoSize and Control.Cursor, and Caption, Color, AxBorderStyle and the rest have no base equivalent at all. So the host needs its own small store of values assigned while ocx is null, and AttachInterfaces has to replay that store against the control once the cast succeeds.

The scope is the ten writable properties other than Font that carry no Browsable(false): AutoScroll, CtlAutoSize, AxBorderStyle, Caption, Color, KeyPreview, PixelsPerInch, PrintScale, Scaled and CtlCursor. The read-only ones (Active, VisibleDockClientCount) cannot be set early, so they have nothing to defer. CtlVisible, DropTarget, HelpFile and DoubleBuffered are hidden from the property grid and describe runtime behaviour rather than initial setup, so they keep throwing. The methods InitFrm, GetFormulaString and xFormulaMagic also keep throwing. InitFrm and GetFormulaString return results and out values that cannot be invented before the control exists, and queuing a method call with side effects is a different problem.

I considered pushing every early value through base-class state the way Font does, but there is no base slot for them. I also considered a switch over property names inside a single apply method. That would duplicate each property's conversion in a second place. Instead, each setter hands over its value together with a small action that performs the real assignment on an IFormulaForm. The conversion then stays next to the property it belongs to. The clearest case is Color, whose action calls AxHost.GetOleColorFromColor exactly as the attached path does. The stored value is the .NET value, a Color or an enum or a short, so the getter can return it unchanged through an unboxing cast.

The store keeps settings in the order they were first assigned and keeps only the latest value per name. A list of names plus a dictionary of entries does that without an ordered-dictionary type. Assigning Caption "A" and then "B" before attachment leaves one entry holding "B". That entry stays in Caption's original position, so the replay sends one Caption put instead of two. Keeping first-assignment order means that settings with a plausible dependency, such as Scaled and PixelsPerInch, reach the control in the order the caller wrote them, at least for the first write.

The getters stay strict. If nothing was assigned for a property, the getter throws the same InvalidActiveXStateException with PropertyGet as today. The reason is that the host has no truthful value to offer: returning default(bool) for AutoScroll or zero for PixelsPerInch would invent a value the control never reported. So reading host.AutoScroll on a fresh instance still throws, and reading host.Caption after host.Caption = "Formula" returns "Formula" before attachment.

The replay happens in AttachInterfaces, after the try/catch around the cast, and only when ocx is non-null. I apply each entry in its own try/catch and report failures through Debug.Fail. That matches how CreateSink, DetachSink and AttachInterfaces already handle COM failures in this class. One rejected value, say a PixelsPerInch the control refuses, must not stop Caption or Color from being applied, and it must not turn attachment into an exception that AxHost would surface from handle creation. After the replay both collections are cleared. Later sets go straight to ocx, because the guard no longer fires once ocx is set.

There is one ordering question I still have to check. AxHost probably calls AttachInterfaces before it restores any persisted control state, and such a restore could overwrite a replayed value. This host marks every one of these properties DesignerSerializationVisibility.Hidden, so the designer probably persists nothing for them. Still, a test against the real control should confirm that a Caption assigned in the constructor survives until the form is shown.

Some edge cases follow from the existing lines. If AttachInterfaces fails, ocx stays null, the values stay pending, and the getters keep returning them. That is consistent, because the host still holds what the caller asked for. If AttachInterfaces runs a second time with ocx already set, nothing can be pending, since setters only store while ocx is null, so the replay does nothing. The actions capture the setter's value parameter, so each pending entry applies exactly the value that was assigned, not a later one.

Beyond the properties and the new store, several comments have to change. The header says all members except Font and Enabled throw while ocx is null, which is no longer true. The comment inside CtlVisible's getter says every forwarding member repeats the same throwing guard, and that needs a qualification. The AttachInterfaces summary says the guarded members go on throwing after a failed cast, and it should also mention the pending values. The store needs System.Collections.Generic, which the file does not import yet. Action<T> comes from System, which it already imports.

A test should construct BdQsFormHost without placing it on a form, set Caption and Color, and read both back unchanged. It should also assert that reading AutoScroll still throws InvalidActiveXStateException and that the CtlVisible setter still throws. If the COM control is registered, a second test should create the control and confirm the replayed Caption arrives. The existing test that takes typeof(BdQsFormHost) is unaffected, because no public name or signature changes.

Under the present lines, new BdQsFormHost() followed by host.KeyPreview = true throws InvalidActiveXStateException("KeyPreview", PropertySet). Under the new lines the same call stores true, host.KeyPreview returns true, and after attachment the control receives KeyPreview = true. For host.Color = Color.Red before attachment, the getter returns Color.Red, and on attach the control receives the OLE color produced by GetOleColorFromColor(Color.Red), the same conversion the setter already uses when ocx is present.

@@ -2,13 +2,18 @@
  * Hosts a COM control inside a Windows Forms AxHost so that .NET code can place it on a form, set
  * its properties, call its methods and handle its events. After AxHost calls AttachInterfaces, the
  * ocx field holds the control's IFormulaForm interface, and each property and method forwards to
- * it. All of them except Font and Enabled throw InvalidActiveXStateException while ocx is null;
- * Font and Enabled fall back to the base control's values instead. CreateSink connects an
+ * it. Font and Enabled fall back to the base control's values while ocx is null. The designer
+ * visible settings AutoScroll, CtlAutoSize, AxBorderStyle, Caption, Color, KeyPreview,
+ * PixelsPerInch, PrintScale, Scaled and CtlCursor remember a value assigned while ocx is null,
+ * return it from their getters, and pass it to the control once AttachInterfaces succeeds; read
+ * before any such assignment, they throw InvalidActiveXStateException. All other members throw
+ * InvalidActiveXStateException while ocx is null. CreateSink connects an
  * AxfrmGLDXLXAPPENDQSEventMulticaster to the control's event interface. Each callback on that
  * object calls a RaiseOn method here, which invokes the delegate list behind the matching .NET
  * event, and DetachSink later breaks that connection through the stored cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -56,6 +61,23 @@
 		private EventHandler paintHandler;
 		
 		/// <summary>
+		/// A property value assigned while ocx is null, kept together with the action that passes
+		/// it to the control once AttachInterfaces has set ocx.
+		/// </summary>
+		private sealed class PendingSetting
+		{
+			public object Value;
+			public Action<C06BDCtl.IFormulaForm> Apply;
+		}
+		
+		/// <summary>
+		/// Names of pending settings in the order they were first assigned, and the latest value
+		/// for each name. Both are emptied after AttachInterfaces has applied them.
+		/// </summary>
+		private readonly List<string> pendingOrder = new List<string>();
+		private readonly Dictionary<string, PendingSetting> pendingSettings = new Dictionary<string, PendingSetting>();
+		
+		/// <summary>
 		/// AxHost uses this CLSID to create the COM control. None of the forwarding members work
 		/// until the interface has been attached after that.
 		/// </summary>
@@ -75,8 +97,9 @@
 			get
 			{
 				// Throws while ocx is null, that is, before AttachInterfaces has set it or after
-				// AttachInterfaces failed. Every forwarding member below repeats this guard, and
-				// each one passes its own name and access kind.
+				// AttachInterfaces failed. Most forwarding members below repeat this guard, and
+				// each one passes its own name and access kind. The deferred settings listed at
+				// the top of the file instead return or store a pending value inside the guard.
 				if ((this.ocx == null))
 				{
 					throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -100,7 +123,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("AutoScroll", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<bool>("AutoScroll");
 				}
 				return this.ocx.AutoScroll;
 			}
@@ -108,7 +131,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("AutoScroll", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("AutoScroll", value, target => target.AutoScroll = value);
+					return;
 				}
 				this.ocx.AutoScroll = value;
 			}
@@ -124,7 +148,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlAutoSize", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<bool>("CtlAutoSize");
 				}
 				return this.ocx.AutoSize;
 			}
@@ -132,7 +156,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlAutoSize", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("CtlAutoSize", value, target => target.AutoSize = value);
+					return;
 				}
 				this.ocx.AutoSize = value;
 			}
@@ -148,7 +173,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("AxBorderStyle", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<C06BDCtl.TxActiveFormBorderStyle>("AxBorderStyle");
 				}
 				return this.ocx.AxBorderStyle;
 			}
@@ -156,7 +181,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("AxBorderStyle", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("AxBorderStyle", value, target => target.AxBorderStyle = value);
+					return;
 				}
 				this.ocx.AxBorderStyle = value;
 			}
@@ -169,7 +195,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<string>("Caption");
 				}
 				return this.ocx.Caption;
 			}
@@ -177,7 +203,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("Caption", value, target => target.Caption = value);
+					return;
 				}
 				this.ocx.Caption = value;
 			}
@@ -194,7 +221,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<Color>("Color");
 				}
 				return AxHost.GetColorFromOleColor(this.ocx.Color);
 			}
@@ -202,7 +229,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("Color", value, target => target.Color = AxHost.GetOleColorFromColor(value));
+					return;
 				}
 				this.ocx.Color = AxHost.GetOleColorFromColor(value);
 			}
@@ -245,7 +273,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("KeyPreview", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<bool>("KeyPreview");
 				}
 				return this.ocx.KeyPreview;
 			}
@@ -253,7 +281,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("KeyPreview", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("KeyPreview", value, target => target.KeyPreview = value);
+					return;
 				}
 				this.ocx.KeyPreview = value;
 			}
@@ -266,7 +295,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("PixelsPerInch", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<int>("PixelsPerInch");
 				}
 				return this.ocx.PixelsPerInch;
 			}
@@ -274,7 +303,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("PixelsPerInch", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("PixelsPerInch", value, target => target.PixelsPerInch = value);
+					return;
 				}
 				this.ocx.PixelsPerInch = value;
 			}
@@ -287,7 +317,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("PrintScale", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<C06BDCtl.TxPrintScale>("PrintScale");
 				}
 				return this.ocx.PrintScale;
 			}
@@ -295,7 +325,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("PrintScale", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("PrintScale", value, target => target.PrintScale = value);
+					return;
 				}
 				this.ocx.PrintScale = value;
 			}
@@ -308,7 +339,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Scaled", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<bool>("Scaled");
 				}
 				return this.ocx.Scaled;
 			}
@@ -316,7 +347,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Scaled", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("Scaled", value, target => target.Scaled = value);
+					return;
 				}
 				this.ocx.Scaled = value;
 			}
@@ -456,7 +488,7 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlCursor", AxHost.ActiveXInvokeKind.PropertyGet);
+					return this.GetPendingValue<short>("CtlCursor");
 				}
 				return this.ocx.Cursor;
 			}
@@ -464,7 +496,8 @@
 			{
 				if ((this.ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlCursor", AxHost.ActiveXInvokeKind.PropertySet);
+					this.SetPendingValue("CtlCursor", value, target => target.Cursor = value);
+					return;
 				}
 				this.ocx.Cursor = value;
 			}
@@ -670,7 +703,9 @@
 		/// <summary>
 		/// Casts the object returned by GetOcx to IFormulaForm. If the call or the cast throws, ocx
 		/// keeps its previous value, so the guarded members go on throwing
-		/// InvalidActiveXStateException.
+		/// InvalidActiveXStateException and the deferred settings keep their pending values.
+		/// Once ocx is set, every pending setting is passed to the control in the order it was
+		/// first assigned.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
@@ -682,6 +717,63 @@
 			{
 				Debug.Fail(("Can not attach interfaces (check value of useSetStyle property) : " + _ex.ToString()));
 			}
+			if ((this.ocx != null))
+			{
+				this.ApplyPendingValues();
+			}
+		}
+		
+		/// <summary>
+		/// Stores a value assigned while ocx is null. A later assignment to the same name replaces
+		/// the value and action but keeps the position of the first assignment.
+		/// </summary>
+		private void SetPendingValue(string name, object value, Action<C06BDCtl.IFormulaForm> apply)
+		{
+			PendingSetting setting;
+			if (!this.pendingSettings.TryGetValue(name, out setting))
+			{
+				setting = new PendingSetting();
+				this.pendingSettings.Add(name, setting);
+				this.pendingOrder.Add(name);
+			}
+			setting.Value = value;
+			setting.Apply = apply;
+		}
+		
+		/// <summary>
+		/// Returns the value stored for name while ocx is null. If nothing was assigned, the same
+		/// InvalidActiveXStateException as before is thrown, since there is no value to report.
+		/// </summary>
+		private T GetPendingValue<T>(string name)
+		{
+			PendingSetting setting;
+			if (!this.pendingSettings.TryGetValue(name, out setting))
+			{
+				throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.PropertyGet);
+			}
+			return ((T)(setting.Value));
+		}
+		
+		/// <summary>
+		/// Passes each pending setting to the attached control. A setting the control rejects is
+		/// reported only through Debug.Fail, so the remaining settings are still applied and
+		/// attaching never throws to the caller.
+		/// </summary>
+		private void ApplyPendingValues()
+		{
+			foreach (string name in this.pendingOrder)
+			{
+				try
+				{
+					this.pendingSettings[name].Apply(this.ocx);
+				}
+				catch (Exception _ex)
+				{
+					Debug.Fail(("Unable to apply pending value of " + name + ": " + _ex.ToString()));
+				}
+			}
+			this.pendingOrder.Clear();
+			this.pendingSettings.Clear();
 		}
 		
 		/// <summary>
